The worker thread that loads the physics and slope tables handles a failing table with two identical copies of the same error-report code, and each copy follows a check on the load result that has no effect. Please simplify this so the failure report is defined once and the no-op checks are gone. Loading behaviour and the logged text must stay exactly as they are, so the two reports cannot drift apart.

ThreadWork loads a dequeued physics node through FileLoad and a dequeued slope node through FileLoadSlope. The two bodies differ only in the queue and in that one call. Both catch blocks pass the exception to the handled-exception reporter, assemble the same Flyweight element from the node's code and file name, append the exception text and send it to Debug.LogError. Anyone who changes the wording for one kind of table has to remember the other, and nothing in the code ties them together.

The result check is a separate oddity. Each call stores its return value in a local, compares it with false and, if it is false, executes continue. That statement is the last thing in the try block, and only closing braces follow the catch, so the loop goes on to its next pass whichever way the comparison goes. The check reads as if a false result were handled, when it is silently ignored. I want to drop the local and the comparison, call the loader as a plain statement, and leave one short comment saying that only an exception is reported. Starting to log false results would be a change in behaviour, and that is not wanted here.

For the report I prefer a small private static method that takes the node and the exception. Folding both loops into one routine with the loader passed as a delegate would remove more text, but it would hide which loader serves which queue behind a lambda, and the order of physics before slope is easier to follow with the two loops written out. The method can be static as ThreadWork is, and it can stay private since FlyweigntNode is a private struct of the same class.

Take a physics node with code 7 and file name Town whose FileLoad throws. Today the log gets a tab, then an opening Flyweight tag with Code="7" and FileName="Town", then " Exception ", the exception text and " </Flyweight>". With the shared method the same pieces are joined in the same order, after the same call to the reporter, so the string is identical. If FileLoad returns false for that node, today's code reaches continue and logs nothing; the new code discards the value, logs nothing and reaches the end of the same pass. A slope node behaves the same way in both cases.

The title flow only constructs this state and returns it as the next one, so neither use is affected. The one difference I expect is an extra frame in the stack trace that Unity probably attaches to the error, which should not matter. A test would be most useful if it pinned three things for each kind of table: a throwing load produces exactly one error with the text above, a false result produces none, and in both cases the following node is still loaded.

@@ -241,6 +241,18 @@
         }
 
         private static Exception exception = null;
+
+        /// <summary>
+        /// Reports a physics or slope table whose load threw an exception.
+        /// </summary>
+        private static void LogLoadFailure(FlyweigntNode node, System.Exception ex)
+        {
+            Crittercism.LogHandledException(ex);
+            string desc = "\t<Flyweight Code=\"" + node.flyweight.code + "\" FileName=\"" + node.flyweight.fileName + "\">";
+            desc += " Exception " + ex.ToString() + " </Flyweight>";
+            UnityEngine.Debug.LogError(desc);
+        }
+
         private static void ThreadWork()
         {
             LoadPhysicsFlyweights state = Static.Instance.LoadPhysicsFlyweights;
@@ -254,18 +266,12 @@
                 FlyweigntNode node = state.flyweightNodeList.Dequeue();
                 try
                 {
-                    bool result = NPhysics.NTable.Static.FileList.FileLoad(node.flyweight.code, flyweightTerrainDir + node.flyweight.fileName, node.text);
-
-                    if (result == false)
-                        continue;
+                    // A false result is ignored; only an exception is reported.
+                    NPhysics.NTable.Static.FileList.FileLoad(node.flyweight.code, flyweightTerrainDir + node.flyweight.fileName, node.text);
                 }
                 catch (System.Exception ex)
                 {
-                    Crittercism.LogHandledException(ex);
-                    string desc = string.Empty;
-                    desc += "\t<Flyweight Code=\"" + node.flyweight.code + "\" FileName=\"" + node.flyweight.fileName + "\">";
-                    desc += " Exception " + ex.ToString() + " </Flyweight>";
-                    UnityEngine.Debug.LogError(desc);
+                    LogLoadFailure(node, ex);
                 }
             }
 
@@ -274,18 +280,11 @@
                 FlyweigntNode node = state.flyweightSlopeNodeList.Dequeue();
                 try
                 {
-                    bool result = NPhysics.NTable.Static.FileList.FileLoadSlope(node.flyweight.code, flyweightTerrainDir + node.flyweight.fileName, node.text);
-
-                    if (result == false)
-                        continue;
+                    NPhysics.NTable.Static.FileList.FileLoadSlope(node.flyweight.code, flyweightTerrainDir + node.flyweight.fileName, node.text);
                 }
                 catch (System.Exception ex)
                 {
-                    Crittercism.LogHandledException(ex);
-                    string desc = string.Empty;
-                    desc += "\t<Flyweight Code=\"" + node.flyweight.code + "\" FileName=\"" + node.flyweight.fileName + "\">";
-                    desc += " Exception " + ex.ToString() + " </Flyweight>";
-                    UnityEngine.Debug.LogError(desc);
+                    LogLoadFailure(node, ex);
                 }
             }
 
